In the business flow control, a stage's name appears only in the small caption under its bar. The caption is 12 pixels high and about as wide as the bar's slot, so a longer name gets cut off when the control is narrow or has many stages, and there is no way to read the rest. Users should be able to read the full stage name by resting the mouse on either the bar or its caption. This should work by default on existing screens, and a form should be able to switch it off.

The stage name reaches the user in one place only. InitData sets lblText.Text from item_name and then gives the caption a fixed size of barWidth+topMargin*2-1 by 12 pixels. A conditional branch sets a minimum of 50 by 12, but nothing relates the size to the length of the name. item_name is data, so the control has no say in how long it gets, and a long one simply does not fit.

Take a bar 24 pixels wide with a margin of 3. The caption comes out at 24+6-1, so 29 pixels. A name of eight Chinese characters needs far more than that at any legible font size, so most of it is lost, and hovering shows nothing. With a bar of 30 and a margin of 5 the size is 39, raised to 50 where the minimum applies, which is still probably too little for the same name. Under the new lines the caption is laid out exactly as before in both cases, but resting the mouse on it, or on its bar, shows all eight characters. A two-character name such as 签单 gets a tip as well, which merely repeats the caption.

I could enlarge the captions instead, by wrapping them or sizing them to their text. That eats into the height the bars are drawn from, or pushes captions over their neighbours, and it alters the look of every screen that hosts the control. Label's AutoEllipsis is closer, since it brings its own tip for cut text, but it only helps the caption. The bar is the larger target and the thing people aim at, and it has no text to trim. A single ToolTip shared by all bars and captions covers both and leaves the geometry alone.

I also consider showing the tip only when the name really is cut off. That means measuring text and comparing it with the caption width, yet where the 50-pixel minimum exceeds the slot, captions can overlap, and a name that fits its own label may still be partly covered. A tip that is always there is predictable and needs no such guess. Anyone who finds it redundant can turn it off.

The switch is a public property, ShowStageTip, that passes straight through to the tip's Active flag. Active starts as true, so the DefaultValue attribute agrees with it and the designer writes nothing for forms that keep the default. Because the names stay registered while the tip is inactive, turning it on or off takes effect without another InitData. BusRecord builds this control in code and sets DirID and IsAdd, and PageBusinessItem hosts one too. Both keep compiling as they are and gain the tip by default, which is the one difference their users notice.

Rebuilding needs care. The control subscribes to SizeChanged in its constructor and can rebuild its bars on each resize, and ClearData gathers the old controls to get rid of them. A ToolTip keeps a reference to each control it serves, so without cleanup every pass would leave another set of dead labels registered. I therefore empty the tip in ClearData, before Controls.Clear runs, while the old labels are still children of the control. InitData then registers the new ones as it creates them.

The ToolTip is a component with a window of its own, so it also has to go away with the control. I create it as a field, not through the designer, so nothing disposes it automatically. A handler on the control's Disposed event does that, wired up next to the Load and SizeChanged handlers in the same way. The summary at the top of the source describes how names are shown, so it gains a mention of the tip.

A test should build the control with a long item_name and check that the tip text for a bar and for its caption both equal the full name. It should call InitData twice and check that the old labels no longer return a tip while the new ones do. It should also set ShowStageTip to false, confirm that it reads back false and survives a rebuild, and confirm that a new control starts with true.

@@ -1,7 +1,8 @@
 /*
  * Draws one clickable bar per stage row in the first table of AppDataSet, using the columns
  * item_id, item_name and item_no. A flag image sits above the current stage, and each stage's name
- * is shown under its bar. InitData throws away the old bars and builds new ones around the dirID
+ * is shown under its bar and, unless ShowStageTip is off, in a tip over the bar and its caption.
+ * InitData throws away the old bars and builds new ones around the dirID
  * row. It runs again on every size change while IsInitData is true. A left click on a bar or its
  * caption first asks StatuChanging, then StatuChanged; only when both agree does the control
  * recolor the bars, move the flag and store the new stage in dirID. Bars differ from captions only
@@ -137,6 +138,23 @@
         ///  控的颜色
         /// </summary>
         private Color flagBeforeColor = Color.FromArgb(251, 121, 58);
+        /// <summary>
+        /// Holds the full stage name for every bar and caption. InitData fills it and ClearData
+        /// empties it, so it never refers to labels from an earlier pass.
+        /// </summary>
+        private ToolTip stageTip = new ToolTip();
+        /// <summary>
+        /// 鼠标悬停时是否显示完整的阶段名称
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("鼠标悬停时是否显示完整的阶段名称")]
+        public bool ShowStageTip
+        {
+            // The names stay registered while the tip is inactive, so switching needs no rebuild.
+            get { return stageTip.Active; }
+            set { stageTip.Active = value; }
+        }
         #endregion
         /// <summary>
         /// 构造函数
@@ -148,6 +166,13 @@
             InitializeComponent();
             this.Load += new System.EventHandler(MyBusinessFlow_Load);
             this.SizeChanged += new EventHandler(MyBusinessFlow_SizeChanged);
+            this.Disposed += new EventHandler(MyBusinessFlow_Disposed);
+        }
+
+        private void MyBusinessFlow_Disposed(object sender, EventArgs e)
+        {
+            // The tip is not a child control, so it has to be released separately.
+            stageTip.Dispose();
         }
 
         private void MyBusinessFlow_Load(object sender, EventArgs args)
@@ -331,11 +356,15 @@
                     }
                     MyLabel lblText = new MyLabel();
                     lblText.Text = row["item_name"].ToString();
+                    // The bar has no text of its own, so its tip carries the stage name.
+                    stageTip.SetToolTip(lbl, lblText.Text);
                     if (this.Width > 280)
                     {
                         lblText.MinimumSize = new Size(50, 12);
                     }
                     lblText.Size = new System.Drawing.Size(barWidth+topMargin*2-1, 12);
+                    // This size can cut a long name short, so the caption gets the same tip.
+                    stageTip.SetToolTip(lblText, lblText.Text);
                     // Each caption gets its own Font, which ClearData disposes on the next
                     // rebuild.
                     lblText.Font = new System.Drawing.Font(lblText.Font.FontFamily, (float)minTextSize);
@@ -621,6 +650,9 @@
                 if (c != picFlag)
                     oldControls.Add(c);
             }
+            // The tip keeps a reference to every label it serves, so the old ones are dropped
+            // while they are still children of this control.
+            stageTip.RemoveAll();
             // Clear also removes picFlag, so it is added back at once, keeping its old position
             // and image until InitData sets them.
             this.Controls.Clear();
